When the tracked target leaves the screen, the indicator slides to the nearest edge, but it never shows which way the target actually lies. A target just off the top-right corner and one far up and to the right land on the same corner spot, looking identical. I want an option that turns the off-screen indicator to point toward the target, using screen directions that look right at any aspect ratio. When the target comes back into view the indicator should ease back to its normal orientation. Scenes that don't enable the option must behave exactly as they do now.

Every frame, Update turns the target's world position into a viewport position. If that position lies within a small band around the unit square, the indicator lerps to the clamped point and the player indicator moves out. Otherwise the position is clamped to a margin of 0.03–0.97 horizontally and 0.05–0.95 vertically, and the indicator lerps toward that edge point while the player indicator moves back in. The comments already call this object a pointer, but transform.rotation is never touched, so it carries no directional information. It can only show position, and clamping throws much of that away. Every target beyond the top-right corner collapses onto (0.97, 0.95).

The information needed to point is already there, just for a moment. Before the clamps run, targetScreenPos holds the unclamped viewport position. Afterwards it holds the edge point where the indicator sits. The difference between the two is the direction from the indicator to the target. So in the off-screen branch I copy targetScreenPos before clamping, and after clamping I compute an angle from the difference. I use viewport space rather than the world-space vector between transform.position and target.transform.position. Viewport space is tied to the screen axes, so the result doesn't depend on how the camera is oriented in the world.

Viewport units are not square, though. One unit of x covers the screen width and one unit of y covers the height. A raw viewport vector therefore points at the wrong angle on any non-square display. I multiply the x difference by Camera.main.aspect before calling Mathf.Atan2, which gives a direction proportional to screen pixels. Take a target at viewport (-0.2, 1.4) on a 16:9 screen. It clamps to (0.03, 0.95), so the difference is (-0.23 × 1.778, 0.45) ≈ (-0.409, 0.45). Atan2 gives about 132°. Without the aspect correction it would give about 117°, which visibly misses. A target straight off the right side at (1.5, 0.5) gives a difference of (0.53 × aspect, 0) and an angle of exactly 0 either way. Today both targets get no rotation at all.

I don't want to assume how the indicator's artwork is drawn, and I don't want to overwrite whatever rotation the object is placed with. Start records transform.rotation as a rest rotation. The pointing rotation is that rest rotation times a rotation about local z by the angle, plus a public degree offset for artwork that doesn't point along its local x axis. The turn is blended with the same .3F lerp factor the file already uses for position, so rotation and movement feel the same. In the on-screen branch the rotation lerps back to the rest rotation. I keep the math in a small helper at the end of the class so the off-screen branch stays readable next to its position code.

A public bool gates the feature, and it defaults to false. Both rotation blocks are guarded by it, so with the defaults nothing ever writes transform.rotation, and existing scenes, including the one that activates the indicator by this component type, behave as before. I considered always easing back to rest in the on-screen branch, even when the option is off. I decided against it because it would overwrite any rotation another component applies to this object. The catch is that switching the option off mid-play leaves the indicator at its last angle. I think that's acceptable for an inspector setting.

The edge cases are mostly settled by the existing bounds. The off-screen branch only runs when x or y is at or beyond -0.01 or 1.01. The clamp then moves that coordinate inside 0.03–0.97 or 0.05–0.95, so the difference vector is never zero there and Atan2 always gets a real direction. Targets in the thin band between 1.0 and 1.01 take the on-screen branch, where the code only eases back to rest, so there's no flicker from a near-zero vector. The camera is orthographic, as the use of orthographicSize suggests, so there's no behind-the-camera case where viewport coordinates flip.

A test should place the target at (1.5, 0.5) and expect a z angle of 0 relative to rest. It should place the target at (-0.2, 1.4) with a 16:9 camera and expect about 132°. It should move the target back on screen and check that the rotation converges to the recorded rest rotation. Finally, with the flag left false, it should check that rotation never changes.

@@ -8,8 +8,20 @@
 	//Player indicator object
 	private GameObject playerIndicator;
 
+	// Whether the indicator turns to point at the target while the target is off screen.
+	public bool pointAtTarget = false;
+
+	// Extra rotation in degrees for pointer artwork that does not point along its local x axis.
+	public float pointerAngleOffset = 0.0f;
+
+	// Rotation the indicator has when it is not pointing at the target.
+	private Quaternion restRotation;
+
 	void Start ()
 	{
+		//remember the resting rotation of the indicator
+		restRotation = transform.rotation;
+
 		// Gets the viewport position of target. (0,0) is bottom left, and (1,1) is top right.
 		Vector3 targetScreenPos = Camera.main.WorldToViewportPoint(target.transform.position);
 		
@@ -44,15 +56,30 @@
 			//move out the player indicator
 			playerIndicator.transform.localPosition = Vector3.Lerp( playerIndicator.transform.localPosition, 
 			                                                       new Vector3( 0, Camera.main.orthographicSize, 0 ), .3F );
+
+			//turn the indicator back to its resting rotation
+			if(pointAtTarget)
+			{
+				transform.rotation = Quaternion.Lerp(transform.rotation, restRotation, .3F);
+			}
 		}
 		else
 		{
+			// Keeps the unclamped position to know which way the target lies.
+			Vector3 unclampedScreenPos = targetScreenPos;
+
 			// Limits the screen position of the indicator pointer to the dimensions of the screen with a small margin.
 			targetScreenPos.x = Mathf.Clamp(targetScreenPos.x, 0.03f, 0.97f);
 			targetScreenPos.y = Mathf.Clamp(targetScreenPos.y, 0.05f, 0.95f);
 			
 			// Sets the position of the indicator pointer.
 			transform.position = Vector3.Lerp(transform.position, Camera.main.ViewportToWorldPoint(targetScreenPos), .3F);
+
+			//turn the indicator toward the target
+			if(pointAtTarget)
+			{
+				transform.rotation = Quaternion.Lerp(transform.rotation, PointerRotation(unclampedScreenPos, targetScreenPos), .3F);
+			}
 
 			//move in the player indicator
 			playerIndicator.transform.localPosition = Vector3.Lerp( playerIndicator.transform.localPosition, 
@@ -63,4 +90,15 @@
 		playerIndicator.transform.localScale = new Vector3( .1F * Camera.main.orthographicSize / 8, 
 		                                                   .1F * Camera.main.orthographicSize / 8, .1F );
 	}//update
+
+	// Rotation that points the indicator from its clamped viewport position toward the target's viewport position.
+	Quaternion PointerRotation(Vector3 unclampedScreenPos, Vector3 clampedScreenPos)
+	{	// Viewport units differ on x and y, so scale x by the aspect ratio to get a true screen direction.
+		float dx = (unclampedScreenPos.x - clampedScreenPos.x) * Camera.main.aspect;
+		float dy = unclampedScreenPos.y - clampedScreenPos.y;
+
+		float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg + pointerAngleOffset;
+
+		return restRotation * Quaternion.Euler(0, 0, angle);
+	}
 }
